When a computation fails because no catalogue slit is narrow enough, the view suggests another model, but that suggestion is weak. It takes the first model in cache order whose grating digit is larger, not the nearest larger one, so it can jump straight to a much coarser model. It also throws if the selected or any cached model name is too short to hold a grating digit. The same suggestion code is copied into both display modes. The suggestion should be the closest model with a larger grating digit. Unreadable names should never crash the view, and both modes should behave the same.

Both ComputeMultiple and ComputeSingle call ComputeResult. When it returns false, both fall into an identical else branch. For any flag other than 3 it shows the raw error message. For flag 3, which means no catalogue slit sits at or below the target slit, it reads a grating digit from the selected model and scans the cached focal mapping for a replacement. It writes the suggestion into PN_Suggest and ResultMsg and shows it in a message box. The branch is roughly forty lines. It is copied twice, and the only difference is that the grid-mode copy carries comments.

The digit is read as the fourth character of the part of the name before the first '/', using pn.Substring(3, 1) followed by ToInt. The comment above it admits the part needs at least four characters or Substring throws. That holds for the selected model and for every candidate the loop visits. One short name anywhere in the focal mapping, placed before a match, turns a helpful suggestion into an unhandled ArgumentOutOfRangeException from a click handler.

The scan itself breaks on the first candidate whose digit is larger than the selected one. The comment says so openly: it is the first larger digit in cache order, not the smallest larger one. Take a model with digit 3 and a cache holding a digit-7 model before a digit-4 model. The current code suggests the digit-7 model. The point of the suggestion is to offer a model whose finer grating can reach the requested resolution with a catalogue slit. The nearest step up, here the digit-4 model, is the natural recommendation. Skipping to 7 depends only on how the cache happens to be ordered.

I want the fix in one place so the two modes cannot drift apart again. I'll pull the whole failure branch into a single method that takes errorMSG and resultFlag, and reduce each mode's else branch to one call. That method keeps today's observable behaviour for every flag except 3: it shows errorMSG unchanged and returns. For flag 3 it asks a separate lookup for a suggested model. If the lookup finds one, it writes it to PN_Suggest. If not, it uses the same fixed fallback string as today and leaves PN_Suggest untouched, as the current fallback branch does. In both cases it builds EXCEPTION_INFO_1, a space and the model, stores that in ResultMsg and shows it. Export reads ResultMsg when the flag is 3, so the stored text must keep exactly the same shape.

The digit reading becomes a small static function. It returns the digit, or -1 when the name is null or empty, when the part before '/' is shorter than four characters, or when the character there is not '0' to '9'. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit accepts other Unicode digits and subtracting '0' from those would give nonsense. The -1 sentinel works naturally in the comparison. A candidate with an unreadable name gets -1, which is never greater than a real digit, so it is simply skipped instead of throwing.

If the selected model's own digit is unreadable, there is nothing meaningful to compare against. The lookup returns null and the caller falls back to the fixed model. That matches the current fallback for "nothing larger found" and replaces a crash with a message box.

The lookup filters out the selected PN as today. It maps each remaining entry to its name and digit, keeps those with a digit strictly greater than the selected one, orders by digit and takes the first. LINQ's OrderBy is stable, so among candidates with the same smallest larger digit, the first in cache order still wins. That keeps the cache order as the tie-breaker the current loop effectively used.

I considered keeping ToInt for parsing to stay close to the current code. I don't know how that extension treats a non-digit character, and it probably yields 0. Under the current code a non-digit selected model would then accept any candidate with digit 1 or more. Reading the digit explicitly makes the rule clear: only a real digit counts. I also considered only wrapping the existing loop in a length check. That would fix the crash but leave the cache-order suggestion and the duplication in place, and the task is about the suggestion itself.

Here are two worked examples. First, a selected model whose head has 3 as its fourth character, with a cache whose other entries have digits 7, 4 and 5 in that order. Today the loop stops at the digit-7 model. With the new lookup the candidates with digits 7, 4 and 5 all pass the filter, ordering puts 4 first, and the digit-4 model is suggested. ResultMsg becomes EXCEPTION_INFO_1 followed by that model's name. Second, a selected model named "AB". Today pn.Substring(3, 1) throws before any suggestion is made. With the new code the digit reads as -1, the lookup returns null, and the user sees the fallback suggestion.

Nothing else in the file has to change. ShowResult and ShowMultiResult are only called on success. ComputeResult still sets ResultFlag to 3 and leaves ResultMsg for the caller, so its comment stays true. The export still finds ResultMsg on the current result instance. That instance is the one ComputeResult just created, and the new method writes to the field, not to a copy. The comments that lived in the grid-mode copy move into the new methods' documentation, reworded where they described the old first-match behaviour, which is no longer true.

Other code constructs this control and probably drives the compute path through its buttons, with a helper that sets start, end, resolution and the single/multiple mode. Nothing outside the class calls the private methods I'm touching, so signatures elsewhere are safe. The message box text for flag 3 keeps its format, so any test asserting on ResultMsg for a flag-3 run should still see EXCEPTION_INFO_1, a space and a model name. Only which model appears can differ, and only when the cache holds several larger digits out of order.

Tests should pin down a few things. With a cache ordered 7, 4 and 5 and a digit-3 selection, the suggestion is the digit-4 model. With two candidates sharing the smallest larger digit, the earlier one wins. A cache entry with a name shorter than four characters is skipped without an exception. A selected model with an unreadable digit gets the fixed fallback and no PN_Suggest. When no candidate has a larger digit, the fallback appears and PN_Suggest stays unset. All of this should hold identically in both display modes, which is now guaranteed because they share one method.

One edge worth noting: the cache could list the selected PN more than once or contain entries with null names. The filter on w.Pn != selectedPn handles the first case. The digit function returns -1 for null, so nulls are skipped rather than dereferenced. I keep the helpers private and place them next to the other display helpers. The digit reader is static because it touches no instance state.

@@ -145,55 +145,7 @@
             }
             else
             {
-                // Flag 3 makes the view suggest another model instead of showing the raw error
-                // message.
-                if (resultFlag == 3)
-                {
-                    // The grating digit is the fourth character of the part before the first '/',
-                    // so that part needs at least four characters or Substring throws.
-                    string pn = fixGratingComputeParam.PN.Split('/').FirstOrDefault();
-                    string gratingStr = pn.Substring(3, 1);
-                    int grating = gratingStr.ToInt();
-                    // Candidates are scanned in cache order and the first whose digit is larger
-                    // wins, not the smallest larger one; e.g. a model with digit 3 takes the first
-                    // other entry with 4, 5 or more.
-                    var listPnFocalMap = CacheKeyConstant.listPnFocalMap.Where(w => w.Pn != fixGratingComputeParam.PN).ToList();
-
-                    bool hasFind = false;
-                    foreach (var item in listPnFocalMap)
-                    {
-                        string temp = item.Pn.Split('/').FirstOrDefault();
-                        string gratingStrTemp = temp.Substring(3, 1);
-                        int gratingTemp = gratingStrTemp.ToInt();
-                        if (gratingTemp > grating)
-                        {
-                            fixGratingComputeResult.PN_Suggest = item.Pn;
-                            hasFind = true;
-                            break;
-                        }
-                    }
-
-                    // The suggestion is kept in ResultMsg because export writes that message
-                    // instead of the result lines when the flag is 3.
-                    if (hasFind)
-                    {
-                        string resultStr = CacheKeyConstant.EXCEPTION_INFO_1 + " " + fixGratingComputeResult.PN_Suggest;
-                        fixGratingComputeResult.ResultMsg = resultStr;
-                        XtraMessageBox.Show(resultStr);
-                    }
-                    else
-                    {
-                        // With no model having a larger grating digit, a fixed model string is
-                        // suggested.
-                        string resultStr = CacheKeyConstant.EXCEPTION_INFO_1 + " " + "ATP7330-810";
-                        fixGratingComputeResult.ResultMsg = resultStr;
-                        XtraMessageBox.Show(resultStr);
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show(errorMSG);
-                }
+                HandleComputeFailure(errorMSG, resultFlag);
             }
         }
 
@@ -243,44 +195,7 @@
             }
             else
             {
-                if (resultFlag == 3)
-                {
-                    string pn = fixGratingComputeParam.PN.Split('/').FirstOrDefault();
-                    string gratingStr = pn.Substring(3, 1);
-                    int grating = gratingStr.ToInt();
-                    var listPnFocalMap = CacheKeyConstant.listPnFocalMap.Where(w => w.Pn != fixGratingComputeParam.PN).ToList();
-
-                    bool hasFind = false;
-                    foreach (var item in listPnFocalMap)
-                    {
-                        string temp = item.Pn.Split('/').FirstOrDefault();
-                        string gratingStrTemp = temp.Substring(3, 1);
-                        int gratingTemp = gratingStrTemp.ToInt();
-                        if (gratingTemp > grating)
-                        {
-                            fixGratingComputeResult.PN_Suggest = item.Pn;
-                            hasFind = true;
-                            break;
-                        }
-                    }
-
-                    if (hasFind)
-                    {
-                        string resultStr = CacheKeyConstant.EXCEPTION_INFO_1 + " " + fixGratingComputeResult.PN_Suggest;
-                        fixGratingComputeResult.ResultMsg = resultStr;
-                        XtraMessageBox.Show(resultStr);
-                    }
-                    else
-                    {
-                        string resultStr = CacheKeyConstant.EXCEPTION_INFO_1 + " " + "ATP7330-810";
-                        fixGratingComputeResult.ResultMsg = resultStr;
-                        XtraMessageBox.Show(resultStr);
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show(errorMSG);
-                }
+                HandleComputeFailure(errorMSG, resultFlag);
             }
         }
 
@@ -498,6 +413,75 @@
         }
 
         /// <summary>
+        /// Shared failure handling for both display modes. Flag 3 makes the view suggest another
+        /// model instead of showing the raw error message; every other flag shows the message as
+        /// it came back from ComputeResult.
+        /// </summary>
+        private void HandleComputeFailure(string errorMSG, int resultFlag)
+        {
+            if (resultFlag != 3)
+            {
+                XtraMessageBox.Show(errorMSG);
+                return;
+            }
+
+            string suggestPn = FindSuggestPn(fixGratingComputeParam.PN);
+            if (suggestPn != null)
+            {
+                fixGratingComputeResult.PN_Suggest = suggestPn;
+            }
+            else
+            {
+                // With no model having a larger grating digit, or when the selected model's digit
+                // cannot be read, a fixed model string is suggested.
+                suggestPn = "ATP7330-810";
+            }
+
+            // The suggestion is kept in ResultMsg because export writes that message instead of
+            // the result lines when the flag is 3.
+            string resultStr = CacheKeyConstant.EXCEPTION_INFO_1 + " " + suggestPn;
+            fixGratingComputeResult.ResultMsg = resultStr;
+            XtraMessageBox.Show(resultStr);
+        }
+
+        /// <summary>
+        /// Returns the other model whose grating digit is the smallest one above the selected
+        /// model's, taking the first in cache order among equal digits; e.g. a model with digit 3
+        /// and candidates with 7, 4 and 5 gives the one with 4. Returns null when none is larger
+        /// or the selected model's digit cannot be read. Candidates with an unreadable digit are
+        /// skipped.
+        /// </summary>
+        private string FindSuggestPn(string selectedPn)
+        {
+            int grating = GetGratingDigit(selectedPn);
+            if (grating < 0)
+                return null;
+
+            var candidate = CacheKeyConstant.listPnFocalMap
+                .Where(w => w.Pn != selectedPn)
+                .Select(s => new { s.Pn, Digit = GetGratingDigit(s.Pn) })
+                .Where(w => w.Digit > grating)
+                .OrderBy(o => o.Digit)
+                .FirstOrDefault();
+            return candidate?.Pn;
+        }
+
+        /// <summary>
+        /// The grating digit is the fourth character of the part before the first '/'. Returns -1
+        /// when the name is empty, that part is shorter than four characters, or the character is
+        /// not a digit from 0 to 9.
+        /// </summary>
+        private static int GetGratingDigit(string pn)
+        {
+            if (string.IsNullOrEmpty(pn))
+                return -1;
+            string head = pn.Split('/')[0];
+            if (head.Length < 4 || head[3] < '0' || head[3] > '9')
+                return -1;
+            return head[3] - '0';
+        }
+
+        /// <summary>
         /// The parameter has the same name as the field and receives the field, so both refer to
         /// the current result.
         /// </summary>
